Wall and curve extraction from an imported CAD drawing works on exactly one layer per call. Drawings often split walls across several layers, such as exterior, interior and partition walls. To collect them all, a caller has to run the extraction once per layer and merge the results. That walks the geometry repeatedly. It restarts the polyline source numbering on every run. It can also return the same object twice when one layer name is a suffix of another.

Extraction should accept several layer names in a single pass. Existing single-layer calls must behave exactly as they do today.

Today both public extraction entry points, `ExtractPolylines` and `ExtractCurves`, take one `targetLayer` string. Each asks for the instance geometry and hands it to a recursive walker. For every geometry object, the walker resolves the graphics style and computes the short layer name with `GetShortLayerName`. It then sets `layerMatch` when the short name equals the target or the full category name ends with it, both ignoring case. The match logic is copied into `ExtractFromGeometry` and `ExtractCurvesFromGeometry` almost line for line, and both walkers pass the same single string down on every recursion into a `GeometryInstance`.

The gap is that one call can only see one layer. The wall converter calls `ExtractPolylines` with `setup.SelectedLayer`, a single name. A drawing whose walls sit on two layers therefore needs two calls. Merging two results is worse than it looks. `SourceIndex` is set from `result.Count` at the moment an entry is added, so each separate call numbers its polylines from 0 again. The wall converter later keys `WallCandidate.PolylineIndex` off the polyline, so merged lists would carry colliding indices.

Overlapping names are the second trap. The EndsWith rule means a target of "WALL" also accepts a category named "EXTWALL". Two separate calls for "WALL" and "EXTWALL" would both return the "EXTWALL" linework, and the caller would build the same walls twice.

I want a multi-layer form of each public method. It should walk the geometry once, accept an object when it matches any of the targets, and add that object at most once. The single-string methods stay as they are from the outside.

Internally, the two private walkers change their parameter from `string targetLayer` to `IList<string> targetLayers`. The duplicated style lookup moves into one private helper, `MatchesAnyLayer`. It returns false for an invalid style id, a missing `GraphicsStyle` or a missing category. Otherwise it loops over the targets and applies exactly the per-target test that stands in the walkers now: equality with the short name, or EndsWith on the full name. It returns on the first hit, so an object whose category satisfies two targets still produces one entry. Both walkers then reduce their matching block to a single assignment of `layerMatch`. Everything after that point stays untouched: the PolyLine handling, the thresholds of 0.005 and 0.05 feet, the closed test and the recursion with the composed transform.

The other route the code suggests is to leave the walkers alone and loop over layers in the public method, calling the walker once per layer. I reject that. It repeats the full geometry walk per layer, and it still adds an object twice when two targets both match it. It would only hide the `SourceIndex` problem by accident of ordering. Passing the whole list down keeps a single traversal, so entries appear in drawing order regardless of which target matched them. It also keeps `SourceIndex` running from 0 to n−1 across all layers.

For the public surface, I add an overload of each method taking `IEnumerable<string> targetLayers`. The existing `string targetLayer` overloads remain. Each now wraps its argument in a one-element list and calls the same walker. A string is not an `IEnumerable<string>`, so a call like `ExtractPolylines(doc, setup.CadInstance, setup.SelectedLayer)` still binds to the string overload. Only a bare `null` literal would become ambiguous, and that would already yield an empty result today, so no real caller should be passing it.

The single-string path must not change in any case, including odd ones. Today an empty target matches every styled object, because EndsWith with an empty string is always true. A null target makes EndsWith throw on the first styled object, and the catch returns an empty list. I therefore wrap the string overload's argument as is, without filtering. The per-target test inside `MatchesAnyLayer` is the same expression, so "" still matches everything and null still throws into the same catch.

The multi-layer overloads are new, so I can give them saner input rules. A private `NormalizeTargetLayers` helper treats a null sequence as empty and skips null or whitespace-only entries. It also drops repeats case-insensitively, keeping the first spelling, which mirrors how `GetCategoryNames` collapses names. If nothing is left, the overload returns an empty list without touching the geometry. This matters because one stray blank entry in a user's selection would otherwise turn into "match every layer", which is never what someone picking layers from a list means.

Two examples make the behaviour concrete. Take a drawing with categories "Drawing.dwg\WALL" holding one closed four-segment polyline and "Drawing.dwg\WALL-EXT" holding a 10-foot line. Today, `ExtractPolylines` with "WALL" returns one entry with `SourceIndex` 0. The second category's short name is "WALL-EXT", which is not equal to "WALL", and its full name does not end with "WALL", so the line is skipped. A second call with "WALL-EXT" returns the line, again with `SourceIndex` 0. With the new overload and the list {"WALL", "WALL-EXT"}, one call returns both entries in the order the walk meets them, with `SourceIndex` 0 and 1.

For the overlap case, take a category "Drawing.dwg\EXTWALL" holding one line and the targets {"WALL", "EXTWALL"}. Two separate single-layer calls return that line once each, two copies in total. The list call returns it once, because `MatchesAnyLayer` stops at the first target that fits.

`ExtractCurves` gets the same treatment. Its walker keeps arcs as arcs and splits polylines into loose lines with the 0.05-foot gap rule. None of that changes; only the matching and the recursion argument do.

The file header currently says linework is pulled from "one chosen layer" and describes membership of "the target layer". With the change, that would be false, so I reword it to cover one or more layers and the any-target rule, and note that the list overloads skip blank and repeated names. The statement that an exception ends the walk and returns what was gathered still holds. Each overload keeps the same try and empty catch around the geometry call.

Tests should pin down several things. A single-string call gives exactly what it gives today, including the empty-target case matching everything. A list of two distinct layers yields the union in traversal order with consecutive `SourceIndex` values. An object matching two targets appears once. Repeated names differing only in case, and blank entries, are ignored. A null, empty or all-blank list returns an empty result. The existing test on `GetCategoryNames` is unaffected, since that method and `CollectLayerNames` stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads an imported CAD instance's geometry to list its layer names and to pull out the linework
- * on one chosen layer, flattened to Z = 0. Each public method asks Revit for the instance geometry
- * and walks it recursively. At every GeometryInstance it descends with the parent transform
- * multiplied by the instance's own transform, so nested block content lands in model coordinates.
- * An object belongs to the target layer when its graphics style category's short name equals the
- * target, or the full category name ends with it, ignoring case. ExtractPolylines keeps segments
+ * on one or more chosen layers, flattened to Z = 0. Each public method asks Revit for the instance
+ * geometry and walks it once, recursively. At every GeometryInstance it descends with the parent
+ * transform multiplied by the instance's own transform, so nested block content lands in model
+ * coordinates. An object is taken when its graphics style category's short name equals any target,
+ * or the full category name ends with one, ignoring case; an object matching several targets is
+ * taken once. The several-layer overloads skip blank and repeated (case-insensitive) names and
+ * return an empty list when none remain. ExtractPolylines keeps segments
  * grouped per polyline, while ExtractCurves returns loose curves, and any exception ends a walk
  * and returns what was gathered so far.
  */
@@ -107,12 +109,36 @@
                 Options opt = new Options { ComputeReferences = true, IncludeNonVisibleObjects = false };
                 GeometryElement geo = importInstance.get_Geometry(opt);
                 if (geo != null)
-                    ExtractFromGeometry(doc, geo, Transform.Identity, targetLayer, result);
+                    ExtractFromGeometry(doc, geo, Transform.Identity, new List<string> { targetLayer }, result);
             }
             catch { }
 
             // Empty when the geometry is null, nothing matches, or the first object throws;
             // partially filled when a later object throws.
+            return result;
+        }
+
+        // ----------------------------------------------------------
+        // ExtractPolylines (several layers)
+        // Same as above in a single walk, taking geometry whose layer
+        // matches any of targetLayers. SourceIndex runs across all
+        // layers in traversal order.
+        // ----------------------------------------------------------
+        public static List<ExtractedPolyline> ExtractPolylines(Document doc, ImportInstance importInstance,
+            IEnumerable<string> targetLayers)
+        {
+            List<ExtractedPolyline> result = new List<ExtractedPolyline>();
+            List<string> layers = NormalizeTargetLayers(targetLayers);
+            if (layers.Count == 0) return result;
+            try
+            {
+                Options opt = new Options { ComputeReferences = true, IncludeNonVisibleObjects = false };
+                GeometryElement geo = importInstance.get_Geometry(opt);
+                if (geo != null)
+                    ExtractFromGeometry(doc, geo, Transform.Identity, layers, result);
+            }
+            catch { }
+
             return result;
         }
 
@@ -165,7 +191,30 @@
                 Options opt = new Options { ComputeReferences = true, IncludeNonVisibleObjects = false };
                 GeometryElement geo = importInstance.get_Geometry(opt);
                 if (geo != null)
-                    ExtractCurvesFromGeometry(doc, geo, Transform.Identity, targetLayer, result);
+                    ExtractCurvesFromGeometry(doc, geo, Transform.Identity, new List<string> { targetLayer }, result);
+            }
+            catch { }
+
+            return result;
+        }
+
+        // ----------------------------------------------------------
+        // ExtractCurves (several layers)
+        // Same as above in a single walk, taking curves whose layer
+        // matches any of targetLayers.
+        // ----------------------------------------------------------
+        public static List<Curve> ExtractCurves(Document doc,
+            ImportInstance importInstance, IEnumerable<string> targetLayers)
+        {
+            List<Curve> result = new List<Curve>();
+            List<string> layers = NormalizeTargetLayers(targetLayers);
+            if (layers.Count == 0) return result;
+            try
+            {
+                Options opt = new Options { ComputeReferences = true, IncludeNonVisibleObjects = false };
+                GeometryElement geo = importInstance.get_Geometry(opt);
+                if (geo != null)
+                    ExtractCurvesFromGeometry(doc, geo, Transform.Identity, layers, result);
             }
             catch { }
 
@@ -177,29 +226,14 @@
         // ----------------------------------------------------------
         private static void ExtractFromGeometry(
             Document doc, GeometryElement geo,
-            Transform transform, string targetLayer,
+            Transform transform, IList<string> targetLayers,
             List<ExtractedPolyline> result)
         {
             if (geo == null) return;
 
             foreach (GeometryObject obj in geo)
             {
-                bool layerMatch = false;
-                if (obj.GraphicsStyleId != ElementId.InvalidElementId)
-                {
-                    GraphicsStyle gs = doc.GetElement(obj.GraphicsStyleId) as GraphicsStyle;
-                    if (gs != null && gs.GraphicsStyleCategory != null)
-                    {
-                        string shortLayer = GetShortLayerName(gs.GraphicsStyleCategory.Name);
-                        // The EndsWith test is looser than the exact match: a target of "WALL"
-                        // also accepts a category named "EXTWALL".
-                        if (string.Equals(shortLayer, targetLayer, StringComparison.OrdinalIgnoreCase)
-                            || gs.GraphicsStyleCategory.Name.EndsWith(targetLayer, StringComparison.OrdinalIgnoreCase))
-                        {
-                            layerMatch = true;
-                        }
-                    }
-                }
+                bool layerMatch = MatchesAnyLayer(doc, obj, targetLayers);
 
                 if (layerMatch)
                 {
@@ -288,7 +322,7 @@
                     Transform nestedTransform = transform.Multiply(inst.Transform);
                     GeometryElement nested = inst.GetSymbolGeometry();
                     if (nested != null)
-                        ExtractFromGeometry(doc, nested, nestedTransform, targetLayer, result);
+                        ExtractFromGeometry(doc, nested, nestedTransform, targetLayers, result);
                 }
             }
         }
@@ -296,6 +330,47 @@
         // ----------------------------------------------------------
         // HELPERS
         // ----------------------------------------------------------
+        /// <summary>
+        /// True when the object's graphics style category matches any target: its short name
+        /// equals the target, or the full category name ends with it, ignoring case. Stops at the
+        /// first matching target, so an object is never counted twice.
+        /// </summary>
+        private static bool MatchesAnyLayer(Document doc, GeometryObject obj, IList<string> targetLayers)
+        {
+            if (obj.GraphicsStyleId == ElementId.InvalidElementId) return false;
+            GraphicsStyle gs = doc.GetElement(obj.GraphicsStyleId) as GraphicsStyle;
+            if (gs == null || gs.GraphicsStyleCategory == null) return false;
+
+            string fullName = gs.GraphicsStyleCategory.Name;
+            string shortLayer = GetShortLayerName(fullName);
+            foreach (string targetLayer in targetLayers)
+            {
+                // The EndsWith test is looser than the exact match: a target of "WALL"
+                // also accepts a category named "EXTWALL".
+                if (string.Equals(shortLayer, targetLayer, StringComparison.OrdinalIgnoreCase)
+                    || fullName.EndsWith(targetLayer, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops null and blank names and keeps the first spelling of names that differ only in
+        /// case; a null sequence gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeTargetLayers(IEnumerable<string> targetLayers)
+        {
+            List<string> layers = new List<string>();
+            if (targetLayers == null) return layers;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string layer in targetLayers)
+            {
+                if (string.IsNullOrWhiteSpace(layer)) continue;
+                if (seen.Add(layer)) layers.Add(layer);
+            }
+            return layers;
+        }
+
         private static string GetShortLayerName(string fullName)
         {
             if (string.IsNullOrEmpty(fullName)) return string.Empty;
@@ -353,23 +428,12 @@
         }
 
         private static void ExtractCurvesFromGeometry(Document doc, GeometryElement geo,
-            Transform transform, string targetLayer, List<Curve> result)
+            Transform transform, IList<string> targetLayers, List<Curve> result)
         {
             if (geo == null) return;
             foreach (GeometryObject obj in geo)
             {
-                bool layerMatch = false;
-                if (obj.GraphicsStyleId != ElementId.InvalidElementId)
-                {
-                    GraphicsStyle gs = doc.GetElement(obj.GraphicsStyleId) as GraphicsStyle;
-                    if (gs != null && gs.GraphicsStyleCategory != null)
-                    {
-                        string shortLayer = GetShortLayerName(gs.GraphicsStyleCategory.Name);
-                        if (string.Equals(shortLayer, targetLayer, StringComparison.OrdinalIgnoreCase)
-                            || gs.GraphicsStyleCategory.Name.EndsWith(targetLayer, StringComparison.OrdinalIgnoreCase))
-                            layerMatch = true;
-                    }
-                }
+                bool layerMatch = MatchesAnyLayer(doc, obj, targetLayers);
 
                 if (layerMatch)
                 {
@@ -411,7 +475,7 @@
                     GeometryElement nested = inst.GetSymbolGeometry();
                     if (nested != null)
                         ExtractCurvesFromGeometry(doc, nested, nestedTransform,
-                            targetLayer, result);
+                            targetLayers, result);
                 }
             }
         }
